The intro and menu tests mostly look at a single moment or a single setup. Nothing checks that the intro button, the intro fade mesh or the menu ad stay where they settle. The intro scale is only tried with one mesh width. The FPS average is tried with one mix of frame times and star prices with one set of values. One test also lumps the Facebook openers, the platform strings and the two-key dictionary together, so one failure hides the rest. I want settled states held, more configurations covered, and each small part tested on its own.

The intro screen test runs 30 frames, checks the scale and the parked button, then runs 120 more frames and checks that the button has risen to y -3.8. It stops there. If the slide kept going, bounced, or started again after arriving, the test would still pass, because nothing is measured after the arrival frame. The fix is cheap: run another 120 frames and check that the button is still at the same spot and the intro still has the same scale.

The scale assertion itself only ever sees a mesh 4 units wide. The expected value, 16 / 9f * 5 / 2, equals the view width of about 17.78 divided by 4. That one number cannot tell a real "fill the width" rule apart from a hard-coded factor of about 4.44. A second test gives a clear answer. It builds the usual screen with MakeIntro and then swaps in an 8 by 2 mesh before any frame runs. The view is 16:9 and the mesh is 4:1, so the width is what limits the fit whether or not the component also looks at height. The expected scale is 17.78 / 8, about 2.22, which is written as 16 / 9f * 5 / 4. The screen probably reads the bounds when it first runs, so swapping the mesh before the first RunFrames is the right moment. I leave MakeIntro unchanged so the other intro tests keep their setup.

The IntroMesh test ends at 0.875 s with alpha 0 and the renderer off. As with the button, a fade that loops or switches the renderer back on would go unnoticed. I add eight more 0.125 s frames and check again that alpha is 0 and the renderer is disabled. In the same place I check that the mesh vertices still match the corners and that the local scale is still 2. That catches a component that rebuilds or rescales itself on later frames. I thought about turning this test into a Theory over introScale, but the field is only ever assigned the literal 2. I cannot be sure it is a float, and a float parameter might not compile against it, so I keep that value fixed.

MainMenuAd has the same gap. After activation the test checks the waiting spot at (6, 1) and then the resting spot at (1, 1) at 1.875 s. I run eight more 0.125 s frames and check that it is still at (1, 1) and still active. The test's first check is that the ad hides itself before activation, so it is worth showing that it does not hide again once it has shown.

The FPS counter test is already careful. Its comment explains that averaging frame times gives 42 while averaging FPS values would give 48. But it only tries a step from 1/32 to 1/64. I add a Theory that fills the window with 20 frames of one length, checks the uniform reading, and then pushes in some frames of a second length. I picked the values so every sum and mean is an exact binary fraction. That way float rounding cannot push a result across a whole number, and the test depends only on the truncation the existing case already shows (42.67 shown as 42).

Take the first case. Twenty frames at 1/16 show "16 FPS". Fifteen frames at 1/32 then leave five frames of 1/16 and fifteen of 1/32 in the window. The sum is 25/32 and the mean is 5/128, or 0.0390625, so the rate is 25.6. Truncation shows "25 FPS" and rounding would show 26. The second case goes the other way, 1/32 then ten frames of 1/16. The sum is 30/32 and the mean is 3/64, so the rate is 21.33 and the label is "21 FPS". The third case replaces a 1/64 window completely with twenty frames of 1/32 and must read "32 FPS", which shows the old frames fully leave the window.

I avoided a mix like sixteen frames of 1/64 plus four of 1/16. Its mean is 0.025, which is not exact in binary, so the reciprocal could come out as 39.999 and show 39. That would make the test depend on how the counter happens to divide.

PauseStarValues is tested with 10, 20 and 30 only. Those values are a plain ascending sequence, so labels wired in the wrong order would not necessarily stand out. I turn the Fact into a Theory. It keeps 10, 20, 30 as its first row and adds 5, 150, 2000, where each label has a different digit count. The expected strings come from the parameters' ToString. If the static fields are floats, 2000f still prints as "2000", so both cases read the same either way.

The last Fact, SmallPartsDoTheirOneThing, packs three unrelated things into one method. A wrong Facebook URL stops the platform and dictionary checks from running at all. Splitting it up gives each part its own failure.

The Facebook test keeps the exact two-URL assertion. It then calls both openers again in reverse order and expects four entries. That pins down the comment's claim that each call appends one URL in call order, rather than replacing the list or skipping repeats.

The platform loop becomes a Theory with one row per RuntimePlatform and expected string. The pairs are the same four, and each now reports separately. Enum values are valid InlineData arguments, and WP8Player is already used in this file, so nothing new is referenced.

The dictionary test keeps the original set, hit and the two misses, then goes further. It stores a second inner key under "a" and a new outer key "b" with inner key 3. Both new pairs should be found. Crossed pairs such as ("a", 3), ("b", 1) and ("b", 2) must miss, which shows the inner maps are separate per outer key. It then reads values back through the two indexers: d["a"][1] is true and d["a"][2] is false. Finally it overwrites ("a", 1) with false, which must change the value while the key stays present. The original test already set through d["a"] on a missing outer key, and it expects ContainsKey on the absent "b" to return false. So reading through an existing outer key and probing absent pairs is behaviour the file already relies on.

None of this changes MakeIntro, Near or the existing timings, and every earlier assertion is still there, sometimes inside a Theory row. The new checks only add later frames, second configurations or split-out cases. A component that already behaves as the current comments describe should pass all of them.

@@ -51,6 +51,25 @@
 		// After 150 frames in all, past the 1 s buttonDelay, it has risen to y -3.8 with x
 		// unchanged.
 		Near(new Vector3(16 / 9f * 5 - 1.2f, -3.8f, 0), button.transform.localPosition);
+		// Once it has arrived the button stays put and the intro keeps its scale.
+		EngineHost.RunFrames(120);
+		Near(new Vector3(16 / 9f * 5 - 1.2f, -3.8f, 0), button.transform.localPosition);
+		Near(Vector3.one * (16 / 9f * 5 / 2), intro.transform.localScale);
+	}
+
+	/// A wider intro mesh still spans the camera's width, so it takes a smaller scale.
+	[Fact]
+	public void IntroScreenScaleFollowsTheMeshWidth()
+	{
+		MakeIntro(out GameObject intro, out _);
+		// 8 wide and 2 high: the mesh is wider in proportion than the 16:9 view, so the width
+		// is what limits it. The mesh is swapped before the first frame runs.
+		Mesh wide = new Mesh { vertices = new[] { new Vector3(-4, -1, 0), new Vector3(4, 1, 0) } };
+		wide.RecalculateBounds();
+		intro.GetComponent<MeshFilter>().mesh = wide;
+		EngineHost.RunFrames(30);
+		// 17.78 / 8 ≈ 2.22, half the scale the 4-unit mesh gets.
+		Near(Vector3.one * (16 / 9f * 5 / 4), intro.transform.localScale);
 	}
 
 	/// Taps 0.1 s apart: one load after sceneDelay; the screen is kept alive so a second load would clear the new scene.
@@ -122,6 +141,13 @@
 		EngineHost.RunFrames(2, 0.125f);
 		Assert.Equal(0f, r.material.color.a);
 		Assert.False(r.enabled);
+		// The fade does not restart: a second later it is still transparent and hidden.
+		EngineHost.RunFrames(8, 0.125f);
+		Assert.Equal(0f, r.material.color.a);
+		Assert.False(r.enabled);
+		// The quad and its scale are left as built.
+		Assert.Equal(corners, go.GetComponent<MeshFilter>().sharedMesh.vertices);
+		Near(Vector3.one * 2, go.transform.localScale);
 	}
 
 	/// <summary>
@@ -181,6 +207,10 @@
 		EngineHost.RunFrames(12, 0.125f);
 		// At 1.875 s, well past delay plus duration (0.75 s), it sits on (1, 1).
 		Near(new Vector3(1, 1, 0), ad.transform.position);
+		// It stays there and remains shown.
+		EngineHost.RunFrames(8, 0.125f);
+		Near(new Vector3(1, 1, 0), ad.transform.position);
+		Assert.True(ad.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -200,16 +230,38 @@
 		Assert.Contains("64 FPS", EngineHost.Labels);
 	}
 
-	[Fact]
-	public void PauseStarValuesShowTheLevelsStarPrices()
-	{
-		(StarValues.star1, StarValues.star2, StarValues.star3) = (10, 20, 30);
+	/// <summary>
+	/// Fills the window with one frame length, then pushes in frames of another. Every sum here is
+	/// an exact binary fraction: 5 × 1/16 + 15 × 1/32 averages 5/128 s (25.6 shown as 25),
+	/// 10 × 1/32 + 10 × 1/16 averages 3/64 s (21.33 shown as 21), and twenty 1/32 frames replace
+	/// a 1/64 window completely.
+	/// </summary>
+	[Theory]
+	[InlineData(16, 32, 15, "25 FPS")]
+	[InlineData(32, 16, 10, "21 FPS")]
+	[InlineData(64, 32, 20, "32 FPS")]
+	public void FPSCounterAveragesFrameTimesAcrossMixedWindows(int first, int second, int frames, string shown)
+	{
+		new GameObject("FPS", typeof(FPSCounter));
+		EngineHost.RunFrames(20, 1f / first);
+		Assert.Contains(first + " FPS", EngineHost.Labels);
+		EngineHost.RunFrames(frames, 1f / second);
+		Assert.Contains(shown, EngineHost.Labels);
+	}
+
+	/// The second row gives each label a different digit count, so mixed-up labels show.
+	[Theory]
+	[InlineData(10, 20, 30)]
+	[InlineData(5, 150, 2000)]
+	public void PauseStarValuesShowTheLevelsStarPrices(int star1, int star2, int star3)
+	{
+		(StarValues.star1, StarValues.star2, StarValues.star3) = (star1, star2, star3);
 		// The labels are expected to show the static star prices after one frame.
 		PauseStarValues pause = new GameObject("Pause").AddComponent<PauseStarValues>();
 		TextMeshPro[] l = Enumerable.Range(1, 3).Select(i => new GameObject("Star" + i).AddComponent<TextMeshPro>()).ToArray();
 		(pause.star1label, pause.star2label, pause.star3label) = (l[0], l[1], l[2]);
 		EngineHost.RunFrames();
-		Assert.Equal(new[] { "10", "20", "30" }, l.Select(t => t.text));
+		Assert.Equal(new[] { star1.ToString(), star2.ToString(), star3.ToString() }, l.Select(t => t.text));
 	}
 
 	[Fact]
@@ -229,22 +281,36 @@
 		Assert.Equal(new[] { true, false, false }, items.Select(g => g.activeSelf));
 	}
 
-	/// Facebook links, Platform.GetString by the running platform, MultiKeyDictionary's two-key lookup.
-	[Fact]
-	public void SmallPartsDoTheirOneThing()
-	{
-		// Each opener adds one URL to EngineHost.OpenedURLs, in call order.
-		new GameObject("Fb").AddComponent<OpenFacebookPage>().OpenURL();
+	/// Each opener adds one URL to EngineHost.OpenedURLs, in call order, every time it is called.
+	[Fact]
+	public void FacebookOpenersOpenTheirPagesInCallOrder()
+	{
+		OpenFacebookPage page = new GameObject("Fb").AddComponent<OpenFacebookPage>();
+		page.OpenURL();
 		FacebookOpener.OpenFacebook();
 		Assert.Equal(new[] { "https://www.facebook.com/examplestudio", "https://www.facebook.com/vallanex" }, EngineHost.OpenedURLs);
-		foreach (var (p, s) in new[] { (RuntimePlatform.Android, "android"), (RuntimePlatform.WindowsEditor, "win32"),
-			(RuntimePlatform.WP8Player, "wp8"), (RuntimePlatform.IPhonePlayer, "ios") })
-		{
-			// GetString follows the platform EngineHost reports; the Windows editor maps to
-			// "win32".
-			EngineHost.Platform = p;
-			Assert.Equal(s, Platform.GetString());
-		}
+		// Calling again in the reverse order appends rather than replaces.
+		FacebookOpener.OpenFacebook();
+		page.OpenURL();
+		Assert.Equal(new[] { "https://www.facebook.com/examplestudio", "https://www.facebook.com/vallanex",
+			"https://www.facebook.com/vallanex", "https://www.facebook.com/examplestudio" }, EngineHost.OpenedURLs);
+	}
+
+	/// GetString follows the platform EngineHost reports; the Windows editor maps to "win32".
+	[Theory]
+	[InlineData(RuntimePlatform.Android, "android")]
+	[InlineData(RuntimePlatform.WindowsEditor, "win32")]
+	[InlineData(RuntimePlatform.WP8Player, "wp8")]
+	[InlineData(RuntimePlatform.IPhonePlayer, "ios")]
+	public void PlatformGetStringFollowsTheRunningPlatform(RuntimePlatform platform, string name)
+	{
+		EngineHost.Platform = platform;
+		Assert.Equal(name, Platform.GetString());
+	}
+
+	[Fact]
+	public void MultiKeyDictionaryNeedsBothKeysToMatch()
+	{
 		var d = new MultiKeyDictionary<string, int, bool>();
 		// The first indexer yields the inner map for "a", and setting [1] adds the pair that
 		// ContainsKey looks up.
@@ -252,5 +318,17 @@
 		Assert.True(d.ContainsKey("a", 1));
 		// Either key not matching is enough for a miss.
 		Assert.False(d.ContainsKey("a", 2) || d.ContainsKey("b", 1));
+		// A second inner key under "a" and a new outer key "b" are kept apart.
+		d["a"][2] = false;
+		d["b"][3] = true;
+		Assert.True(d.ContainsKey("a", 2) && d.ContainsKey("b", 3));
+		Assert.False(d.ContainsKey("a", 3) || d.ContainsKey("b", 1) || d.ContainsKey("b", 2));
+		// Stored values read back through the same two indexers; setting a pair again overwrites
+		// its value and keeps the pair.
+		Assert.True(d["a"][1]);
+		Assert.False(d["a"][2]);
+		d["a"][1] = false;
+		Assert.False(d["a"][1]);
+		Assert.True(d.ContainsKey("a", 1));
 	}
 }
